When the game is turned off, the last screen image starts to fade from the very first frame, so the player barely sees it intact. Let the caller keep it fully visible for a chosen number of frames first. It should still end fully transparent, and the fade should stay as it is unless a hold is requested.

The alpha of each drawn copy is a fixed formula: Matrix33 is (100 - CurrentFrameCount) / 100, so opacity starts dropping as soon as the frame count leaves zero. At frame 10 the image is already at 0.9 and at frame 25 it is at 0.75. Nothing in that expression can be adjusted, so whoever shows this screen cannot let the last picture rest before it goes.

I want a public HoldFrameCount property that defaults to 0 and is read when the alpha is computed. MainForm builds the screen with two arguments, attaches its completion handler and then calls StartAnime, so a settable property leaves that code compiling and behaving as it does now. Delaying the start of the sprite would also produce a pause, but it would lengthen the whole turn-off and put timing in the caller. Spending some of the existing 100 frames on the hold keeps the total the same. The cost is that the remaining fade is steeper.

While the frame is at or below the hold, alpha is 1. After that it is (100 - frame) / (100 - hold), which begins at 1 and reaches 0 at frame 100, with no jump where the hold ends. With a hold of 50, frame 25 gives 1 instead of 0.75, and frame 75 gives 0.5 instead of 0.25. With a hold of 0, frame 25 still gives 0.75 and frame 0 still gives 1. I read the frame count once per draw, because the sprite probably advances independently and the comparison and the division should agree on the value.

The useful range is 0 to 99, and I say so in the property comment. A hold of 100 would leave the picture opaque at frame 100, and a negative one would start it partly faded; neither causes a failure within frames 0 to 100, so I don't add an exception for them. The comments that state the old formula need to change too. A test should pin the default alphas at frames 0, 25 and 100, and with a hold of 50 the values at frames 50, 75 and 100: 1, 0.5 and 0.

@@ -2,7 +2,8 @@
  * Fades the last screen image out and then reports completion. The constructor wires a Sprite so
  * that each update asks the main form to redraw, and the sprite's completion raises
  * TurnOffCompleted; StartAnime only starts that sprite. Each DrawingByGraphics call builds a copy
- * of the source image whose alpha is scaled by (100 - CurrentFrameCount) / 100, and it stretches
+ * of the source image whose alpha stays full for HoldFrameCount frames and then falls linearly
+ * to zero at frame 100, and it stretches
  * that copy over this control's Location and Size.
  */
 using System.ComponentModel;
@@ -36,6 +37,12 @@
         private Image m_sourceImage;
 
         /// <summary>
+        /// Number of frames, from 0 to 99, for which the image stays fully visible before it fades.
+        /// The hold is taken out of the 100 frames of the animation, so a longer hold fades faster.
+        /// </summary>
+        public int HoldFrameCount { get; set; }
+
+        /// <summary>
         /// 必要なデザイナ変数です。
         /// </summary>
         private IContainer components = null;
@@ -126,14 +133,21 @@
         /// <returns></returns>
         private Image GetDrawingImage()
         {
-            // The matrix is the identity except for alpha: Matrix33 scales every pixel's alpha by
-            // (100 - frame) / 100, so frame 25 gives 0.75 and frame 100 gives a fully transparent
-            // image.
+            // Opaque during the hold, then linear down to 0 at frame 100: frame 25 gives 0.75
+            // without a hold, and frame 75 gives 0.5 with a hold of 50.
+            var frame = m_sprite.CurrentFrameCount;
+            float alpha = 1f;
+            if (frame > HoldFrameCount)
+            {
+                alpha = (100 - frame) / (float)(100 - HoldFrameCount);
+            }
+
+            // The matrix is the identity except for Matrix33, which scales every pixel's alpha.
             ColorMatrix colorMatrix = new ColorMatrix();
             colorMatrix.Matrix00 = 1;
             colorMatrix.Matrix11 = 1;
             colorMatrix.Matrix22 = 1;
-            colorMatrix.Matrix33 = (100 - m_sprite.CurrentFrameCount) / 100f;
+            colorMatrix.Matrix33 = alpha;
             colorMatrix.Matrix44 = 1;
 
             ImageAttributes imgAttribute = new ImageAttributes();
